When a saved bingo board string is malformed, LoadData fails with a bare index exception or loads a broken board, and nothing says what was wrong with the data. Loading should report clearly when the board part is the wrong length or is not a proper shuffle of the 25 numbers.

LoadData reads the first 25 characters as mark flags. If anything follows them, it turns characters 25 to 49 into numbers by subtracting 97, with no check on the result. If the string is longer than 25 but shorter than 50, the loop indexes past the end and throws IndexOutOfRangeException, and the message does not say that the save string was short. If a character falls outside 'a' to 'y', or a letter repeats, BingoBoard is no longer a permutation of 0..24. The image loop then calls BingoBoard.IndexOf(i) for a missing number and gets -1. That yields a nonsense position, and Numbers[-1] throws. Later, SetNextAppear probably retries forever if it draws a number that IndexOf cannot find. In every case the failure shows up far from its cause.

I am keeping the loading behaviour as it is and adding diagnostics at the two points where the cause can be seen. Rejecting or repairing the data, for example by falling back to the shuffle branch, would change what a saved game loads into, and that is beyond a logging change. Debug.LogWarning comes from UnityEngine, which the file already uses. Each warning includes the raw save string so it can be matched against what was stored.

The first check goes inside the branch that reads the board, before the loop, and fires when the length is not exactly 50. That covers strings too short to fill the board and strings with extra characters that are silently ignored. The second check runs after the board is built and before the images are placed. It walks BingoBoard and flags any cell whose number is out of range or already seen, then flags a count other than MAX_Number. The count check matters because a second LoadData on the same instance appends to the existing list. It reuses i, which the next loop resets to 0, so the loop is unaffected.

For a well-formed 50-character string with 'a'..'y' each used once, no warning appears and loading is unchanged. For a string with 'z' at position 30, cell 5 becomes 25. The new code warns "cell 5 holds invalid or repeated number 25" and then throws in the image loop exactly as before. A 40-character string now warns that it has 40 characters before the same exception. A test should pin down that valid data logs nothing.

@@ -472,6 +472,9 @@
         {
             if (_data.Length > i)
             {
+                // Characters past index 49 are ignored and missing ones throw below, so report the length first.
+                if (_data.Length != 50)
+                    Debug.LogWarning(string.Format("BingoManager.LoadData: save data has {0} characters but 50 are expected (save data \"{1}\")", _data.Length, _data));
 				for (;i < 50; i++)
                 {
                     BingoBoard.Add(System.Convert.ToInt32(_data[i]) - 97);
@@ -486,6 +489,22 @@
                 System.Random ran = new System.Random();
                 BingoBoard = BingoBoard.OrderBy(x => ran.Next()).ToList();
             }
+
+            // A board that is not a permutation of 0..24 makes IndexOf return -1 below, so report
+            // each bad cell with the raw save string before that happens.
+            bool[] seen = new bool[MAX_Number];
+            for (i = 0; i < BingoBoard.Count; i++)
+            {
+                int number = BingoBoard[i];
+                if (number < 0 || number >= MAX_Number || seen[number])
+                {
+                    Debug.LogWarning(string.Format("BingoManager.LoadData: cell {0} holds invalid or repeated number {1} (save data \"{2}\")", i, number, _data));
+                    continue;
+                }
+                seen[number] = true;
+            }
+            if (BingoBoard.Count != MAX_Number)
+                Debug.LogWarning(string.Format("BingoManager.LoadData: board has {0} cells but {1} are expected (save data \"{2}\")", BingoBoard.Count, MAX_Number, _data));
 
             for (i = 0; i < MAX_Number; i++)
             {
